After a successful resend, the model handed back to the previous page takes its phone list from the server's reply but keeps the position the user picked in the old list. If the reply lists the numbers in a different order, or with fewer entries, that position points at a different number than the one the code was sent to. The page may then preselect the wrong entry, or fail outright if the position no longer exists. The returned model should point at the chosen number's own position in the updated list, so the next screen stays consistent with where the code went.

When the service answers 22002 with both params present, the command builds a new SelectContactNumberModel. OtpPhone is the chosen heading and OtpIndex is ContactNumbers.IndexOf(SelectedContactNumber). PhoneOptions comes from the reply's phoneOptions object. So the three fields come from two different lists. OtpIndex describes the list the user saw, and PhoneOptions is the server's new list. Initialize treats OtpIndex as a position in PhoneOptions' enumeration order. The comment there says an out-of-range value throws ArgumentOutOfRangeException. The caller navigates here with a model and gets the changed model back, so it probably feeds that model into this page again. That is where the mismatch would show.

The reply can plausibly differ in order or length, most likely when the user agrees to make the chosen number primary. Nothing in the command protects against that. Take old options {"0": "***1234", "1": "***5678"}. The user picks the second entry and agrees to update the primary. Suppose the reply's phoneOptions enumerate as {"1": "***5678", "0": "***1234"}. Today the new model has OtpPhone "***5678" but OtpIndex 1, and position 1 in the new list is "***1234". The next Initialize preselects a number the code was not sent to. If the reply had only one entry, OtpIndex 1 would throw. When the reply has the same order, keys {"0","1"}, OtpIndex 1 is right both today and afterwards.

I want the returned OtpIndex to be the chosen entry's position in the reply's options. I will add a private static helper that takes the options dictionary, the selected RadioSelection and a fallback position. It enumerates the keys into a list, the same way Initialize does, so positions follow the same enumeration order that Initialize will later use. It first looks for the selection's Id among the keys, because Initialize sets Id to the dictionary key. I compare with object Equals so the lookup does not depend on Id's declared type. If no key matches, it looks for an option whose value equals the selection's Heading, in case the reply rekeys its entries. If neither matches, it returns the fallback, which is the old position, so that case behaves exactly as today. In the example above, key "1" sits at position 0, so OtpIndex becomes 0 and the next page preselects "***5678".

I considered two other options. One is to change OtpPhone to the heading from the new list. The other is to make Initialize prefer OtpPhone over OtpIndex. The first changes what the caller receives in a field that works correctly now. The second changes how this page reads every model, including the first one the caller builds. Both go beyond the stated need, so OtpPhone keeps the user's chosen heading and Initialize stays untouched. I also leave ResendSecondaryOtp receiving a position rather than the Id. That is what the service expects today, and the existing comment documents it.

The command currently calls ContactNumbers.IndexOf(SelectedContactNumber) in three places. I will compute it once as selectedIndex at the start and reuse it for the prompt check, the resend call and the fallback. The value is the same each time, because the selection cannot change while the command runs behind the modal prompt and the loading dialog. Reusing it keeps the request and the fallback position in step. The prompt still opens only when the position is greater than 0.

The comment above the new model says it keeps the user's chosen heading and position. That becomes false for the position, so I will rewrite it to say the position is taken from the reply's list, with the old position used when the number cannot be found there.

For edge cases: an empty reply dictionary yields no match and falls back to the old position, the same failure as today, and I am not trying to fix that here. If two entries share the same heading, the key match is tried first, so duplicates matter only when keys change, and then the first match wins. A null Heading compares equal only to a null value, which is harmless.

A test should cover five cases. A reordered reply should return the key's new position. A reply with the same keys and order should return the unchanged position. A rekeyed reply with the same heading should match by heading. A reply with neither key nor heading present should return the old position. The resend call should still receive the position from the displayed list.

@@ -85,9 +85,10 @@
         public IMvxAsyncCommand SendAndSaveCodeCommand => _sendAndSaveCodeCommand ??= new MvxAsyncCommand(async () =>
         {
             var updatePrimary = false;
+            var selectedIndex = ContactNumbers.IndexOf(SelectedContactNumber);
             // Index 0 skips the prompt and leaves updatePrimary false. Any later entry opens
             // UpdateContactNumberViewModel and awaits its bool result.
-            if (ContactNumbers.IndexOf(SelectedContactNumber) > 0)
+            if (selectedIndex > 0)
                 updatePrimary = await NavigationService.Navigate<UpdateContactNumberViewModel, bool>();
             
             var success = false;
@@ -97,7 +98,7 @@
                 _userDialogs.ShowLoading();
                 // The selected entry is identified to the service by its position in the list, not
                 // by its Id key.
-                var resendResponse = await _loginModel.ResendSecondaryOtp(ContactNumbers.IndexOf(SelectedContactNumber), updatePrimary);
+                var resendResponse = await _loginModel.ResendSecondaryOtp(selectedIndex, updatePrimary);
             
                 switch (resendResponse?.Code)
                 {
@@ -110,14 +111,17 @@
                         if (primaryPhone != null && phoneOptions != null)
                         {
                             success = true;
-                            // The new model keeps the user's chosen heading and position but takes
-                            // its options from the reply. The next page therefore sees the
-                            // server's updated list.
+                            // The new model keeps the user's chosen heading and takes its options
+                            // from the reply. Its position is the chosen number's place in the
+                            // reply's list, so the next page preselects the number the code went
+                            // to even if the server reordered its options. If the number cannot
+                            // be found there, the position in the displayed list is kept.
+                            var newOptions = phoneOptions.ToObject<Dictionary<string, string>>();
                             newModel = new SelectContactNumberModel()
                             {
                                 OtpPhone = SelectedContactNumber.Heading,
-                                OtpIndex = ContactNumbers.IndexOf(SelectedContactNumber),
-                                PhoneOptions = phoneOptions.ToObject<Dictionary<string, string>>()
+                                OtpIndex = FindOptionIndex(newOptions, SelectedContactNumber, selectedIndex),
+                                PhoneOptions = newOptions
                             };
                         }
                         else
@@ -146,5 +150,22 @@
                     await NavigationService.Close(newModel);
             }
         });
+
+        /// <summary>
+        /// Returns the position of the given selection within the enumeration order of the options,
+        /// matching first on its Id key and then on its Heading. Falls back to fallbackIndex when
+        /// neither is present.
+        /// </summary>
+        private static int FindOptionIndex(IDictionary<string, string> options, RadioSelection selection, int fallbackIndex)
+        {
+            var keys = options.Keys.ToList();
+
+            var index = keys.FindIndex(k => Equals(k, selection.Id));
+            if (index >= 0)
+                return index;
+
+            index = keys.FindIndex(k => options[k] == selection.Heading);
+            return index >= 0 ? index : fallbackIndex;
+        }
     }
 }
